RowSelectionType and ColumnSelectionType share member names with CellSelectionType, but the numbers behind those names differ, and nothing in the code says so or offers a way across. A cast from one enumeration to another compiles and quietly yields a different kind of selection. We want a supported way to turn a row or column selection into the matching cell selection, and to get the row or column kind back from a cell selection, with a clear answer when there is no counterpart. Existing members and their numbers must stay as they are. The mismatch should also be documented at the enumerations.

The three enumerations describe overlapping things. RowSelectionType starts with NoRow and SingleRowPartial, ColumnSelectionType starts with NoColumn and SingleColumnPartial, and CellSelectionType starts with NoCell and SingleCellPartial, then goes on to repeat row and column names of its own further down. The repeated names carry explicit numbers there, chosen so that they collide with no other member of that enumeration. That choice is sound for CellSelectionType taken alone, but it means that equal names do not have equal values across the types.

The cause of the trouble is that C# allows an explicit cast between any two enumerations and goes purely by number. RowSelectionType.SingleRowPartial has no explicit number and stands second, so it is 1. Cast to CellSelectionType it becomes the member with value 1, which is SingleCellPartial. The name that ought to come out is CellSelectionType.SingleRowPartial, and that is 6. The compiler is silent, and the result is a perfectly valid member, so nothing fails at the point of the mistake.

Columns behave the same way. ColumnSelectionType.SingleColumnPartial is also 1, so a cast gives SingleCellPartial again, whereas the member of the same name in CellSelectionType is 4. A partial row and a partial column therefore collapse into the same wrong cell kind. Going the other way is no better: CellSelectionType.SingleRowPartial is 6, and cast to RowSelectionType it lands on a number that has no row name at all.

The tempting repair is to renumber, so that casts happen to work. I reject it for two reasons. First, rows and columns both begin at 0 and overlap each other, so no numbering of CellSelectionType can agree with both at once. Second, the existing comment refers to a tree that numbers selections, so some of these values are probably relied on outside the enumerations. The present numbers have to stay exactly as they are.

Another way is to convert by name, through ToString and Enum.Parse. It would work for the shared names, but NoRow and NoColumn have no namesake in CellSelectionType and would need special handling anyway. It would also turn a later rename into a runtime failure. An explicit switch ties each pair together in a form the compiler checks, and a reader can verify it line by line.

So I add a small public static class, SelectionTypeMap, next to the selection enumerations. It has two overloads of ToCellSelection, one for rows and one for columns, plus ToRowSelection and ToColumnSelection for the way back. Plain static methods are enough. Extension methods would read a little more neatly at the call site, but they depend on a language level and a framework reference that I would first have to check, and the gain is small.

The empty kinds need a decision. NoRow and NoColumn both map to NoCell, because an empty selection covers no cell either. In the other direction NoCell gives NoRow from one method and NoColumn from the other, so the trip there and back is stable for every row and column kind, the empty one included. With the new methods, ToCellSelection(RowSelectionType.SingleRowPartial) returns CellSelectionType.SingleRowPartial, value 6, and passing that to ToRowSelection returns RowSelectionType.SingleRowPartial again.

Many cell kinds have no row counterpart: SingleCellPartial, MultiCells, and all the column kinds. ToRowSelection answers NoRow for them, and ToColumnSelection answers NoColumn for anything that is not a column kind. I prefer that to throwing, since asking a cell selection whether it is a row is a reasonable question and "none" is an ordinary answer. MultiableEntireCells falls in this group too, and because its place at the end of the row and column members could suggest otherwise, it gets a comment saying that it has no counterpart.

An undefined number is a different matter on the way into CellSelectionType. Both row and column inputs have only a handful of members, each of them mapped, so anything else is a programming error, very likely a bad cast of the sort this is meant to prevent. There I throw ArgumentOutOfRangeException with the parameter name, which is why the System namespace is now imported. The way back does not make this distinction: an undefined cell number also yields NoRow or NoColumn. Listing every unrelated cell kind merely to catch it would make those switches longer and more fragile.

The documentation matters as much as the methods, because the trap is invisible at the place where someone writes a cast. Each of the three enumerations gets a summary that warns against casting and points to SelectionTypeMap. The comment that already explains the separate numbers in CellSelectionType also gains a remark that a name shared with RowSelectionType or ColumnSelectionType has another number there.

Existing callers are untouched. InsertHandler, for one, switches on RowSelectionType.SingleRowEntire, and that member keeps both its name and its value. Nothing is routed through the new class yet. Whether DeleteHandler or other code performs such a cast today still has to be checked, and moving any such place over would be a follow-up of its own, because it changes what that code does.

Tests should pin the eight shared names in both directions, comparing members and not numbers, and the two empty kinds. They should also check that SingleCellPartial and MultiableEntireCells give NoRow and NoColumn, that a row kind gives NoColumn and a column kind gives NoRow, and that an undefined row or column number throws. One further assertion is worth having: CellSelectionType.SingleRowPartial stays 6 and SingleColumnPartial stays 4, so that nobody later "fixes" the mismatch by renumbering.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 
@@ -29,6 +30,10 @@
     SingleTableHeadingRow = 6
   };
 
+  /// <summary>
+  /// Describes how much of one or more rows the current selection covers. Do not cast to CellSelectionType,
+  /// whose row members have other numbers; use SelectionTypeMap.
+  /// </summary>
   public enum RowSelectionType
   {
     NoRow,
@@ -38,6 +43,10 @@
     MultiRowsEntire    
   };
 
+  /// <summary>
+  /// Describes how much of one or more columns the current selection covers. Do not cast to CellSelectionType,
+  /// whose column members have other numbers; use SelectionTypeMap.
+  /// </summary>
   public enum ColumnSelectionType
   {
     NoColumn,
@@ -47,6 +56,10 @@
     MultiColumnsEntire
   };
 
+  /// <summary>
+  /// Describes which cells the current selection covers, including cells that form rows or columns.
+  /// Do not cast to RowSelectionType or ColumnSelectionType; use SelectionTypeMap.
+  /// </summary>
   public enum CellSelectionType
   {
     NoCell,
@@ -54,7 +67,7 @@
     SingleCellEntire,
     MultiCells,
     // Cell selections DeleteHandler tells apart that the tree never numbers: each takes a number that collides with
-    // no other.
+    // no other. A name that also stands in RowSelectionType or ColumnSelectionType has another number there.
     SingleColumnPartial = 4,
     SingleColumnEntire = 5,
     SingleRowPartial = 6,
@@ -63,6 +76,7 @@
     MultiColumnsEntire = 9,
     MultiRowsPartial = 10,
     MultiRowsEntire = 11,
+    // Has no counterpart in RowSelectionType or ColumnSelectionType.
     MultiableEntireCells = 12,
   };
 
@@ -79,6 +93,69 @@
     DocumentColumn,
     // The name ConsistencyError and ConsistencyResolver give "no column error" (ConsistencyErrorList sets None).
     Default = None
+  }
+
+  /// <summary>
+  /// Translates between the row, column and cell selection types by meaning. Their numbers do not agree,
+  /// so a cast would give a different kind of selection.
+  /// </summary>
+  public static class SelectionTypeMap
+  {
+    public static CellSelectionType ToCellSelection(RowSelectionType enumRowSelection)
+    {
+      switch (enumRowSelection)
+      {
+        case RowSelectionType.NoRow: return CellSelectionType.NoCell;
+        case RowSelectionType.SingleRowPartial: return CellSelectionType.SingleRowPartial;
+        case RowSelectionType.SingleRowEntire: return CellSelectionType.SingleRowEntire;
+        case RowSelectionType.MultiRowsPartial: return CellSelectionType.MultiRowsPartial;
+        case RowSelectionType.MultiRowsEntire: return CellSelectionType.MultiRowsEntire;
+        default: throw new ArgumentOutOfRangeException("enumRowSelection");
+      }
+    }
+
+    public static CellSelectionType ToCellSelection(ColumnSelectionType enumColumnSelection)
+    {
+      switch (enumColumnSelection)
+      {
+        case ColumnSelectionType.NoColumn: return CellSelectionType.NoCell;
+        case ColumnSelectionType.SingleColumnPartial: return CellSelectionType.SingleColumnPartial;
+        case ColumnSelectionType.SingleColumnEntire: return CellSelectionType.SingleColumnEntire;
+        case ColumnSelectionType.MultiColumnsPartial: return CellSelectionType.MultiColumnsPartial;
+        case ColumnSelectionType.MultiColumnsEntire: return CellSelectionType.MultiColumnsEntire;
+        default: throw new ArgumentOutOfRangeException("enumColumnSelection");
+      }
+    }
+
+    /// <summary>
+    /// Returns the matching row selection, or NoRow when the cells are not selected as rows.
+    /// </summary>
+    public static RowSelectionType ToRowSelection(CellSelectionType enumCellSelection)
+    {
+      switch (enumCellSelection)
+      {
+        case CellSelectionType.SingleRowPartial: return RowSelectionType.SingleRowPartial;
+        case CellSelectionType.SingleRowEntire: return RowSelectionType.SingleRowEntire;
+        case CellSelectionType.MultiRowsPartial: return RowSelectionType.MultiRowsPartial;
+        case CellSelectionType.MultiRowsEntire: return RowSelectionType.MultiRowsEntire;
+        default: return RowSelectionType.NoRow;
+      }
+    }
+
+    /// <summary>
+    /// Returns the matching column selection, or NoColumn when the cells are not selected as columns.
+    /// </summary>
+    public static ColumnSelectionType ToColumnSelection(CellSelectionType enumCellSelection)
+    {
+      switch (enumCellSelection)
+      {
+        case CellSelectionType.SingleColumnPartial: return ColumnSelectionType.SingleColumnPartial;
+        case CellSelectionType.SingleColumnEntire: return ColumnSelectionType.SingleColumnEntire;
+        case CellSelectionType.MultiColumnsPartial: return ColumnSelectionType.MultiColumnsPartial;
+        case CellSelectionType.MultiColumnsEntire: return ColumnSelectionType.MultiColumnsEntire;
+        default: return ColumnSelectionType.NoColumn;
+      }
+    }
   }
 
   public enum OverviewSelectionType
